The character rotation command only accepts a fixed Y angle, so a scene author who wants one NPC to face another must work it out by hand and redo it whenever either is moved. Let a row optionally name a character ID to face. Existing rows must behave as before.

The command takes its angle straight from the eRot column, with 0 as the default, and nothing in the row can relate the turn to another character. Most turns in a conversation scene are probably meant as "look at that person", so the number written in the script is really derived from two positions. It goes stale without any sign when one of them changes.

I want a trailing eTarget column holding the ID of the character to face. Putting it after eWait keeps every existing column index where it is, and a default of -1 means a row without it keeps using eRot. Reinterpreting eRot as an ID under some mode flag would make one column mean two things, and it would lose the written angle as a fallback. I also keep the calculation in Init instead of SetRotationParam, because ScriptPlayerRot calls that method with its own five arguments and should not be affected.

The yaw is Atan2 of the x and z differences, in degrees, which matches Unity's convention of zero along +z. Take an NPC at (0, 0, 0) and a row with eRot 30. Today it turns to 30 wherever anyone stands. With eTarget naming a character at (2, 0, 2) the angle becomes 45, and with one at (-3, 0, 0) it becomes -90. Height is dropped, so a target on a step gives the same result. If the ID finds no character, or both stand on the same spot, there is no direction to use and the eRot value stays in force.

The direction is measured once, when the command starts, so a target that walks away is not followed. Two things still have to be checked: that StartRot takes a negative angle as readily as a positive one, and that no existing row carries stray data in a sixth column. Tests should pin the two angles above, a row without the column, an unknown ID, and an NPC that targets itself.

@@ -17,6 +17,7 @@
             eTime,          //時間
             eMotion,        //モーションID
             eWait,          //待つかどうか
+            eTarget,        //向く相手のキャラID（省略時は角度を使う）
         }
 
         private AdvCharaRot m_charaRot = null;
@@ -42,6 +43,22 @@
             //作成パラメータ
             float angleY = GetFloat(data, (int)EParam.eRot, 0.0f);
             float time = GetFloat(data, (int)EParam.eTime, 0.0f);
+
+            //向く相手の指定があれば、その方向の角度にする
+            int targetId = GetInt(data, (int)EParam.eTarget, -1);
+            AdvNpc target = (targetId >= 0) ? GetNpc(targetId) : null;
+            if (target != null)
+            {
+                Vector3 dir = target.gameObject.transform.position - npc.gameObject.transform.position;
+                dir.y = 0.0f;
+
+                // With no horizontal distance there is no direction to face, so eRot is kept.
+                if (dir != Vector3.zero)
+                {
+                    angleY = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+                }
+            }
+
             //モーションID
             int iMotion = GetInt(data, (int)EParam.eMotion, 0);
             //操作待ちフラグ
